The localization test sets the UI culture to zh-Hans and never sets it back. Any test that later runs on the same thread inherits zh-Hans, so its results can depend on test order. Each test should start from, and leave behind, the culture the runner had.

The fallback test assigns `CultureInfo.CurrentUICulture = new CultureInfo("zh-Hans")` just before it resolves `IStringLocalizer<GantryResource>`. Nothing puts the old value back. The `using var application` only disposes the ABP application, not the culture. xUnit usually runs the tests of one class one after another on the same thread, so the first test can run after the second with zh-Hans still current. That first test reads only the module list and options today, so it passes. But any localized assertion added later to this class, or run later on that thread, would start from zh-Hans instead of the runner's culture.

I could wrap the test body in a try/finally, or in a helper that takes a `System.Action`. Both approaches re-indent every assertion in the test, and the fix would apply to one test only. xUnit already creates a new class instance for each test and calls `Dispose` on it when the class implements `IDisposable`. So I capture `CultureInfo.CurrentUICulture` in a field initializer, which runs in the constructor on the test's thread, and restore it in `Dispose`. Every current and future test in the class gets this for free, and the assertions stay where they are. I write `System.IDisposable` with its namespace rather than adding a `using System;`, which could clash with implicit global usings.

Here is an example. The runner thread's culture is en-US and the fallback test runs first. With the present lines, the next test starts with `CurrentUICulture` set to zh-Hans. With the new lines, `Dispose` runs after the fallback test and sets it back to en-US. The options test takes the culture it started with and puts that same value back, so nothing changes for it.

The comment in the fallback test explains why the culture is set before indexing. It stays true, and I extend it to say that the previous culture is restored afterwards, so nobody adds a manual reset later. No assertion changes. The texts expected under zh-Hans stay exactly as they are, because the culture is still set before the localizer is indexed.

@@ -21,8 +21,18 @@
 
 namespace Zalvotia.Ics.Gantry;
 
-public class GantryDomainSharedModuleTests
+public class GantryDomainSharedModuleTests : System.IDisposable
 {
+    // xUnit creates one instance per test and disposes it afterwards, so capturing the UI
+    // culture here and restoring it in Dispose keeps a test's culture from leaking into the next
+    // test that runs on the same thread.
+    private readonly CultureInfo _originalUiCulture = CultureInfo.CurrentUICulture;
+
+    public void Dispose()
+    {
+        CultureInfo.CurrentUICulture = _originalUiCulture;
+    }
+
     /// <summary>
     /// Resolves IOptions&lt;T&gt; from the initialized application's container and returns its
     /// Value, so assertions see the options after every module has configured them.
@@ -55,7 +65,8 @@
         using var application = AbpApplicationFactory.Create<GantryDomainSharedModule>();
         application.Initialize();
         // FindText reads CultureInfo.CurrentUICulture on each lookup, so the culture must be set
-        // before the localizer is indexed.
+        // before the localizer is indexed. Dispose puts the previous culture back once the test
+        // finishes.
         CultureInfo.CurrentUICulture = new CultureInfo("zh-Hans");
         var localizer = application.ServiceProvider.GetRequiredService<IStringLocalizer<GantryResource>>();
 
